The redirect checks in the menu tests can pass or fail for the wrong reasons. The base-path tests read the Location header without first making sure the answer is a redirect. If a page is served directly, the test crashes with a null reference instead of a clear failure. The expected paths hard-code the "ms" prefix, while the MenuNode test takes the base path from the settings, so a changed setting breaks some tests and not others. The unauthorized view is also accepted with an empty return address. The checks should fail clearly and follow the configured base path.

The base-path test asks the signed-in member 2 client and an anonymous client for the root. On each answer it calls `Headers.Location.ToString()` and compares the end of the string with "/ms/material" or "/ms/login?rt=%2Fms%2F". Nothing checks the status code. If the server ever answers the root with a rendered page, Location is null and the test stops with a NullReferenceException. That hides the real problem, which is that no redirect happened. The `System.Net` import sits at the top of the file, but no `HttpStatusCode` is used anywhere in the lines I am changing.

Here is an example. Suppose the signed-in client gets 200 OK with no Location. Today the test ends in a NullReferenceException thrown from inside the assertion argument. With the new lines, the first assertion fails and reports that OK is not in the range MultipleChoices to PermanentRedirect, so the failure says what went wrong. Now suppose the answer is 302 with Location "/ms/material". Both versions pass.

The second weakness is the hard-coded "ms". The MenuNode test already builds its URL from `IOptions<MsAppClientSettingsOptions>` with `$"/{...BasePath}/second"`. The redirect tests and the unauthorized-view test spell the prefix out by hand. If the setting changes, FindByUrl keeps passing and the redirect tests fail. The expectations describe the same setting, so they should all come from it. I will add one read-only property, `BasePath`, on the test class. It reads the option through `host.Get`, which the class already uses, and every place that needs the prefix will use it. The primary-constructor parameter `host` can be captured by a property, so no constructor change is needed.

I considered pinning the status to exactly `HttpStatusCode.Redirect`. The file does not show which status the app uses. A server-side redirect gives 302, but a rewrite rule or a permanent redirect could give 301, 307 or 308. The tests only claim that the browser is sent somewhere, so the right requirement is any 3xx. `Assert.InRange` works on enums because they are `IComparable`, and `MultipleChoices` (300) to `PermanentRedirect` (308) covers every redirect code. This also puts the existing `System.Net` import to use. After the range check, an `Assert.NotNull` on Location both documents the requirement and lets the nullable flow analysis accept the following `ToString()`.

For the anonymous return address I want the encoded form to come from the base path too, not a literal. `Uri.EscapeDataString($"/{BasePath}/")` gives "%2Fms%2F" when BasePath is "ms", with uppercase hex. That is exactly the literal the test compares against today, so nothing is loosened for the current configuration. The whole expected suffix becomes `$"/{BasePath}/login?rt=" + escaped`.

In the view test, the not-found button is expected to end at "/material". I leave that alone. The bUnit navigation manager's base URI may not include the base path, and the existing suffix check is written to hold either way. Adding the prefix there could turn a correct test into a wrong one.

The unauthorized view is different. Its comment says it leads to login "with a return address". The present `Assert.Contains("/ms/login?rt=", navigation.Uri)` is also satisfied by a URI whose rt parameter is empty, so a view that drops the return address would still pass. I keep the Contains check, now built from `BasePath`. Then I take the text after the first "rt=" up to any following "&" and assert that it is not empty. I search with `StringComparison.Ordinal` to keep the lookup culture-independent. I deliberately do not assert what the address decodes to. The previous click has just moved the fake navigation manager, and I would be guessing whether the view stores a relative path or the absolute URI. Non-empty is what the comment promises.

For example, the URI "http://localhost/ms/login?rt=" passes today. Under the new lines the extracted return address is empty, so `Assert.NotEmpty` fails. A URI like "http://localhost/ms/login?rt=%2Fmaterial" yields "%2Fmaterial" and passes.

The edge cases are a Location that is relative versus absolute and extra query parameters. `Uri.ToString()` on a relative Location returns the original string, so the EndsWith checks behave as before. Splitting on "&" keeps a later parameter from being counted as part of the return address.

No check is removed or weakened. Every existing comparison is still made, and the status, Location and return-address assertions are new. Only the comments that describe these expectations change, so that they mention the redirect requirement and the configured prefix. The MenuNode test keeps its FindByUrl assertion and only switches to the shared property. The helper names the tree tests rely on are not touched.

@@ -23,6 +23,11 @@
 [Collection("host")]
 public class MenuTests(HostFixture host)
 {
+    /// <summary>
+    /// The configured base path, without slashes; every expected address is built from it.
+    /// </summary>
+    private string BasePath => host.Get<IOptions<MsAppClientSettingsOptions>>().Value.BasePath;
+
     [Fact]
     public void MenusAreTheMembersMenusAsTreesBySort()
     {
@@ -64,7 +69,7 @@
         Assert.Same(leaf, tree.FindById("3"));
         Assert.Null(tree.FindById("9"));
         // FindByUrl accepts a full path that carries the base path prefix.
-        Assert.Same(leaf, tree.FindByUrl($"/{host.Get<IOptions<MsAppClientSettingsOptions>>().Value.BasePath}/second"));
+        Assert.Same(leaf, tree.FindByUrl($"/{BasePath}/second"));
         Assert.Same(leaf, tree.FindByRouteTemplate("second/{id}"));
         // Each step from root to leaf is paired with the leaf's url.
         Assert.Equal([("root", "second"), ("group", "second"), ("leaf", "second")], leaf.GetBreadcrumbItems());
@@ -76,9 +81,17 @@
     {
         var editor = await host.SignedIn(2);
         // Member 2's home is its first menu url, material. Anonymous visitors are sent to login
-        // with the encoded return address.
-        Assert.EndsWith("/ms/material", (await editor.GetAsync("")).Headers.Location.ToString());
-        Assert.EndsWith("/ms/login?rt=%2Fms%2F", (await host.Client().GetAsync("")).Headers.Location.ToString());
+        // with the encoded return address. Both answers must be real redirects carrying a
+        // Location, and the expected paths follow the configured base path.
+        var home = await editor.GetAsync("");
+        Assert.InRange(home.StatusCode, HttpStatusCode.MultipleChoices, HttpStatusCode.PermanentRedirect);
+        Assert.NotNull(home.Headers.Location);
+        Assert.EndsWith($"/{BasePath}/material", home.Headers.Location.ToString());
+
+        var login = await host.Client().GetAsync("");
+        Assert.InRange(login.StatusCode, HttpStatusCode.MultipleChoices, HttpStatusCode.PermanentRedirect);
+        Assert.NotNull(login.Headers.Location);
+        Assert.EndsWith($"/{BasePath}/login?rt={Uri.EscapeDataString($"/{BasePath}/")}", login.Headers.Location.ToString());
     }
 
     [Fact]
@@ -86,11 +99,13 @@
     {
         var context = host.Blazor(2);
         var navigation = context.Services.GetRequiredService<NavigationManager>();
-        // Not-found leads to member 2's home; the unauthorized view leads to login with a return
-        // address.
+        // Not-found leads to member 2's home; the unauthorized view leads to login under the
+        // configured base path with a return address that is not empty.
         context.Render<NotFoundViewComponent>().Find("button").Click();
         Assert.EndsWith("/material", navigation.Uri);
         context.Render<UnauthorizedViewComponent>().Find("button").Click();
-        Assert.Contains("/ms/login?rt=", navigation.Uri);
+        Assert.Contains($"/{BasePath}/login?rt=", navigation.Uri);
+        var returnAddress = navigation.Uri[(navigation.Uri.IndexOf("rt=", StringComparison.Ordinal) + 3)..].Split('&')[0];
+        Assert.NotEmpty(returnAddress);
     }
 }
